When an Orden is half filled in, nothing it offers says so. An unset date is just DateTime.MinValue and an unset required id such as AlmacenId is just 0, so a log line or a debugger window gives no hint of which field was forgotten. We want an order to be able to name its required dates and linked ids that were never set, to give a one-line description with that information for logging, and to be recognisable at a glance in the debugger. Existing properties, stored data and current callers must be unaffected.

Orden is a plain record: every member near the places I touch is an auto-property, and the class carries nothing that describes its own state. The comment above FechaCreacion already admits the awkward part, that an unset date is DateTime.MinValue rather than null. AlmacenId has the same trait in another form, since a forgotten warehouse reads 0. Both are legal values for their types, so an incomplete order looks like any other until something downstream objects, probably the database, and probably without a clear field name.

The need is therefore diagnostic, not corrective. I want the object to answer one question, which required fields still hold their default, and to offer a line that can go straight into a log. CamposSinAsignar answers the first with a list of property names, and DescribirParaRegistro puts that list behind OrdenId, Codigo and NumeroDocumento. Writing to a logger from inside the entity would be the wrong step: it would tie a data class to a logging library and decide for callers when a message is worth emitting.

I make both of these methods rather than read-only properties. The class is loaded through a database context, with queries that use Include on its navigations, and it is also the entity behind a DTO mapping service. A new public property could be picked up by serialisation or by mapping conventions, whereas a method with a name no DTO is likely to share stays out of the way. Throwing on an unset field is also tempting, but it would change what callers may do today, for instance building an Orden step by step, so I only report.

The id check needs care because AlmacenId sits beside the Almacen navigation. An order may be built by assigning the Almacen object and leaving the id at 0 until it is saved, and calling that unset would be a false alarm. So a linked id is listed only when it is 0 and its navigation is null as well. The && also means the navigation is never read when the id is present. If lazy loading is active and the id is 0, reading the navigation may cost a lookup; that is why the debugger text uses plain fields only and does not call the new methods.

What to leave out matters as much. Nullable ids such as TipoMovimientoId are allowed to be absent, so they are not reported. OrdenCompraId and OrdenPadreId are excluded too, because 0 there may simply mean there is no related order, and MesContableId and UsuarioCreacionId have no navigation in the class to confirm against. The summary on CamposSinAsignar says that only dates and ids with a navigation are covered, so an empty list is not mistaken for full validation.

Take an Orden with Codigo "A-15", AlmacenId 3 and FechaEmision 10 May 2024, and nothing else set. Under the present lines a log call that prints the object gets only the type name, and FechaEntrega silently reads 1 January of year 1. Under the new lines DescribirParaRegistro returns "Orden 0 (Codigo: A-15, NumeroDocumento: (null)); sin asignar: FechaCreacion, FechaEntrega, DocumentoComercialId, FormaPagoId, ImpuestoId, MonedaId, PeriodoEmpresaId". If AlmacenId were 0 but Almacen held an object, the list would be the same, with AlmacenId still absent.

Two comments need attention alongside the code. The dates summary should point to the method that reports the default value it warns about. The note on TipoMovimiento says its id is declared at the end of the class, which stops being true once methods follow it, so it now speaks of the last property.

A test should pin down that a new Orden lists all nine names in order, that a filled one gives an empty list and the word "ninguno" in the description, and that assigning only a navigation object removes the matching id from the list. It should also check that a null Codigo prints as "(null)" rather than as an empty gap, and that leaving OrdenPadreId at 0 is never reported.

@@ -8,9 +8,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace belriVex.Domain
 {
+    [DebuggerDisplay("Orden {OrdenId}, Codigo = {Codigo}, NumeroDocumento = {NumeroDocumento}")]
     public class Orden
     {
         public int OrdenId { get; set; }
@@ -28,6 +30,7 @@
         public int? EstadoOperacionId { get; set; }
         /// <summary>
         /// These dates are non-nullable, so an unset value is DateTime.MinValue rather than null.
+        /// CamposSinAsignar reports the ones that still hold that value.
         /// </summary>
         public DateTime FechaCreacion { get; set; }
         public DateTime FechaEmision { get; set; }
@@ -63,7 +66,7 @@
         /// </summary>
         public decimal SubTotal { get; set; }
         /// <summary>
-        /// Pairs with the nullable TipoMovimientoId declared at the end of the class.
+        /// Pairs with the nullable TipoMovimientoId, the last property of the class.
         /// </summary>
         public virtual TipoMovimiento TipoMovimiento { get; set; }
         public virtual TipoNota TipoNota { get; set; }
@@ -84,5 +87,42 @@
         public virtual ICollection<FormaCancelacion> FormaCancelacion { get; set; }
         public string Formato { get; set; }
         public int? TipoMovimientoId { get; set; }
+
+        /// <summary>
+        /// Names the dates and the non-nullable linked ids that were never set. An id counts as set
+        /// when its navigation property holds a record. Ids without a navigation property, such as
+        /// OrdenPadreId and OrdenCompraId, are not covered.
+        /// </summary>
+        public IList<string> CamposSinAsignar()
+        {
+            var campos = new List<string>();
+            AnotarSi(FechaCreacion == DateTime.MinValue, nameof(FechaCreacion), campos);
+            AnotarSi(FechaEmision == DateTime.MinValue, nameof(FechaEmision), campos);
+            AnotarSi(FechaEntrega == DateTime.MinValue, nameof(FechaEntrega), campos);
+            AnotarSi(AlmacenId == 0 && Almacen == null, nameof(AlmacenId), campos);
+            AnotarSi(DocumentoComercialId == 0 && DocumentoComercial == null, nameof(DocumentoComercialId), campos);
+            AnotarSi(FormaPagoId == 0 && FormaPago == null, nameof(FormaPagoId), campos);
+            AnotarSi(ImpuestoId == 0 && Impuesto == null, nameof(ImpuestoId), campos);
+            AnotarSi(MonedaId == 0 && Moneda == null, nameof(MonedaId), campos);
+            AnotarSi(PeriodoEmpresaId == 0 && PeriodoEmpresa == null, nameof(PeriodoEmpresaId), campos);
+            return campos;
+        }
+
+        /// <summary>
+        /// One-line description for log messages, ending with the fields that were never set.
+        /// </summary>
+        public string DescribirParaRegistro()
+        {
+            var campos = CamposSinAsignar();
+            return string.Format("Orden {0} (Codigo: {1}, NumeroDocumento: {2}); sin asignar: {3}",
+                OrdenId, Codigo ?? "(null)", NumeroDocumento ?? "(null)",
+                campos.Count == 0 ? "ninguno" : string.Join(", ", campos));
+        }
+
+        private static void AnotarSi(bool sinAsignar, string campo, List<string> campos)
+        {
+            if (sinAsignar)
+                campos.Add(campo);
+        }
     }
 }
